The four user screening queries accept an entity that carries DH and DZYX, but they ignore both. A caller that fills in only DH gets the same rows as one that fills in nothing, with no sign that the value was dropped. Let ScreenUserManagement, ScreenUserManagementYHGL, ScreenUserManagementYHGLY and ScreenUserManageYHQY narrow their results by DH and DZYX, matching any part of the stored value as DLID does, and combining with the filters already there. In ScreenUserManageYHQY this must hold for both halves of the union. An empty value must still mean no restriction, so callers that leave both empty see no change.

The screening methods take a whole UserManagementEntity as their set of conditions, yet they read only some of its properties. DLID is honoured in all four. DH and DZYX are never looked at in the places where the conditions are built, so a value put there has no effect at all. That is worse than a missing feature, because the caller receives a plausible list and nothing says that one of its conditions was dropped.

The simplest case is ScreenUserManagementYHGL. Its statement starts as select * from US_YHGL where 1=1 and gains a condition only when DLID is filled. Take an entity with DH set to "138" and both DLID and DZYX empty. Today the text stays as it starts, no parameter is bound, and every row of the table comes back. With the new filter the text ends in and DH like '%'||?||'%' with the single parameter "138", so a row holding "13800" is kept and a row holding "5550" is not.

I want a contains-match and not equality. The neighbouring DLID and DLMC conditions already use the '%'||?||'%' pattern, and somebody who narrows a list by typing part of a value expects every text field to behave alike. Equality on DH next to a partial match on DLID would be a surprise within the same method. The value still travels as a bound parameter, exactly as the others do.

This choice has a consequence that I accept knowingly. Inside a like pattern an underscore stands for any single character, and a percent sign for any run of them. A DZYX value such as "a_b" therefore also finds "axb". DLID already behaves this way through the same pattern, so escaping only the two new conditions would make the fields disagree. The result is at worst slightly too wide, and it never loses a row that really contains the typed text.

The joined queries need more care than the single-table ones. ScreenUserManagement reads the user table under the alias yhgl and joins it to itself as gxr and cjr, so an unqualified DH or DZYX would be ambiguous. The new conditions have to be written as yhgl.dh and yhgl.dzyx, in the same manner as yhgl.dlid and yhgl.dlmc. In the two YHGL variants there is only one table, and the bare column names fit the bare DLID used there.

ScreenUserManageYHQY is where a careless change would go wrong. It builds two halves in separate strings, sql and strQyjs, and repeats the filters for each. If only the first half received the DH condition, the second would still return its rows without that restriction, and the list would look unfiltered again. Both strings must therefore gain both conditions, each with its own parameter, since every marker is a separate slot.

Order matters as well, because the markers are bound by position. All first-half parameters are added before any second-half ones, and the new conditions follow that rule. With DH "138", DLID "li", the other text fields and dates empty and USERFLAG 100, the present code binds "li" and "li". The new code binds "138", "li", "138", "li", with DH coming before DLID in each half of the text too. Within a half the position of a condition is free as long as its parameter is added at the same moment, so I keep the two statements side by side in each branch.

I considered a shared helper that appends both conditions to a given string. It would have to take the text by reference or return it, take the parameter list, and also know whether to write the yhgl prefix. For two short conditions that is a second way of building filters beside the inline one used throughout these methods. Repeating the existing shape keeps each query readable from top to bottom, at the price of some duplication that the file already accepts for DLID and DLMC.

Another route would be extra method arguments for the two values. UserManagementBLL hands the entity straight to all four methods, and the entity already has both properties, so new arguments would only duplicate what is passed. Leaving the signatures alone means those calls compile as they are and the filter becomes usable without any work in that layer.

There is one visible difference for existing callers: an entity that already carries a DH or DZYX now gets a narrower list. That is the purpose, but any code that reuses a fully loaded user as a search condition would notice it. A look at what fills the entity before these calls is worthwhile. When both properties are null or empty, no text and no parameter is added, so the statement is the same as today. A user whose stored DH is null drops out once DH is given, because null never satisfies the pattern.

Several comments have to move along with the behaviour. The one in ScreenUserManagementYHGL says that an empty DLID returns every row, which will hold only when DH and DZYX are empty too, and the one in ScreenUserManagementYHGLY makes the same claim. The parameter example in the second half of ScreenUserManageYHQY names four bound values without saying anything about the new fields, so I restate it with a case that includes DH. The summary of that method can also say which text fields it matches and what an empty one means.

A test should pin the pairing of text and values more than anything else. For each method I would check DH alone, DZYX alone, and both together with DLID, comparing the number of markers with the number of parameters and their order. For ScreenUserManageYHQY the useful data is one user reachable through each half, both with a DH that does not contain the search value, and the check that neither is returned. A last case leaves both fields empty and expects the same rows as before.

@@ -658,6 +658,18 @@
                     sql += " and yhgl.dlmc like '%'||?||'%'";
                     parameters.Add(new System.Data.OleDb.OleDbParameter("DLMC", entity.DLMC));
                 }
+                // DH and DZYX are contains-matches like DLID and DLMC. The yhgl prefix is needed
+                // here, because gxr and cjr are the same table and have both columns as well.
+                if (!string.IsNullOrEmpty(entity.DH))
+                {
+                    sql += " and yhgl.dh like '%'||?||'%'";
+                    parameters.Add(new System.Data.OleDb.OleDbParameter("DH", entity.DH));
+                }
+                if (!string.IsNullOrEmpty(entity.DZYX))
+                {
+                    sql += " and yhgl.dzyx like '%'||?||'%'";
+                    parameters.Add(new System.Data.OleDb.OleDbParameter("DZYX", entity.DZYX));
+                }
                 // A USERFLAG of 100 means no userflag filter; any other value, including 0, is
                 // matched exactly.
                 if (entity.USERFLAG != 100)
@@ -713,9 +725,20 @@
             {
                 List<System.Data.OleDb.OleDbParameter> parameters = new List<System.Data.OleDb.OleDbParameter>();
 
-                // "where 1=1" lets each optional filter begin with " and"; with an empty DLID,
-                // every US_YHGL row is returned.
+                // "where 1=1" lets each optional filter begin with " and"; when DH, DZYX and DLID
+                // are all empty, every US_YHGL row is returned. Each filled value is a
+                // contains-match, and a row must satisfy all of them.
                 string sql = @"select * from US_YHGL where 1=1" ;
+                if (!string.IsNullOrEmpty(entity.DH))
+                {
+                    sql += " and DH like '%'||?||'%'";
+                    parameters.Add(new System.Data.OleDb.OleDbParameter("DH", entity.DH));
+                }
+                if (!string.IsNullOrEmpty(entity.DZYX))
+                {
+                    sql += " and DZYX like '%'||?||'%'";
+                    parameters.Add(new System.Data.OleDb.OleDbParameter("DZYX", entity.DZYX));
+                }
                 if (!string.IsNullOrEmpty(entity.DLID))
                 {
                     sql += " and DLID like '%'||?||'%'";
@@ -752,8 +775,19 @@
                 List<System.Data.OleDb.OleDbParameter> parameters = new List<System.Data.OleDb.OleDbParameter>();
 
                 // Builds the same statement and uses the same map as ScreenUserManagementYHGL: a
-                // DLID contains-match, or every row when DLID is empty.
+                // contains-match on each filled value of DH, DZYX and DLID, or every row when all
+                // three are empty.
                 string sql = @"select * from US_YHGL where 1=1" ;
+                if (!string.IsNullOrEmpty(entity.DH))
+                {
+                    sql += " and DH like '%'||?||'%'";
+                    parameters.Add(new System.Data.OleDb.OleDbParameter("DH", entity.DH));
+                }
+                if (!string.IsNullOrEmpty(entity.DZYX))
+                {
+                    sql += " and DZYX like '%'||?||'%'";
+                    parameters.Add(new System.Data.OleDb.OleDbParameter("DZYX", entity.DZYX));
+                }
                 if (!string.IsNullOrEmpty(entity.DLID))
                 {
                     sql += " and DLID like '%'||?||'%'";
@@ -781,6 +815,7 @@
 
         /// <summary>
         /// 产品设计控件专用查询
+        /// DH、DZYX、DLID、DLMC 均为包含匹配，为空时不作为筛选条件
         /// </summary>
         public List<Mibeto.KJPT.Entity.UserManagementEntity> ScreenUserManageYHQY(Mibeto.KJPT.Entity.UserManagementEntity entity,string stSql)
         {
@@ -825,7 +860,18 @@
    and yhgl.gxr = gxr.zj
    and yhgl.cjr = cjr.zj";
                 // The first branch's filters are appended here. The same filters are repeated for
-                // the second branch below, so a filled DLID adds two DLID parameters.
+                // the second branch below, so a filled DLID adds two DLID parameters, and a filled
+                // DH or DZYX likewise adds two of its own.
+                if (!string.IsNullOrEmpty(entity.DH))
+                {
+                    sql += " and yhgl.dh like '%'||?||'%'";
+                    parameters.Add(new System.Data.OleDb.OleDbParameter("DH", entity.DH));
+                }
+                if (!string.IsNullOrEmpty(entity.DZYX))
+                {
+                    sql += " and yhgl.dzyx like '%'||?||'%'";
+                    parameters.Add(new System.Data.OleDb.OleDbParameter("DZYX", entity.DZYX));
+                }
                 if (!string.IsNullOrEmpty(entity.DLID))
                 {
                     sql += " and yhgl.dlid like '%'||?||'%'";
@@ -856,8 +902,19 @@
                 }
 
                 // The second branch's filters are added after all first-branch parameters, so the
-                // parameter order follows the final SQL text. For example, DLID and DLMC filled,
-                // USERFLAG 100 and no dates give four parameters: DLID, DLMC, DLID, DLMC.
+                // parameter order follows the final SQL text. For example, DH and DLID filled,
+                // DZYX and DLMC empty, USERFLAG 100 and no dates give four parameters: DH, DLID,
+                // DH, DLID.
+                if (!string.IsNullOrEmpty(entity.DH))
+                {
+                    strQyjs += " and yhgl.dh like '%'||?||'%'";
+                    parameters.Add(new System.Data.OleDb.OleDbParameter("DH", entity.DH));
+                }
+                if (!string.IsNullOrEmpty(entity.DZYX))
+                {
+                    strQyjs += " and yhgl.dzyx like '%'||?||'%'";
+                    parameters.Add(new System.Data.OleDb.OleDbParameter("DZYX", entity.DZYX));
+                }
                 if (!string.IsNullOrEmpty(entity.DLID))
                 {
                     strQyjs += " and yhgl.dlid like '%'||?||'%'";
